In the popup grid, each button's key, background sprite and name sprite sit in three separate collections, and this is repeated for the activity and benefit groups. Nothing ties the three together. Registering a key twice also leaves the key list longer than its sprite data before the error is raised.

Keep everything that describes one button together, and follow one registration rule in both groups. A repeated key within a group must still fail with an argument error, but should name the key and leave the group untouched. Button order, names, positions and sprites must stay as they are.

The grid draws two groups of buttons, activity and benefit. Each group is held as a list of keys plus two dictionaries, one for background sprite names and one for name sprites. That makes six collections for what is really two ordered lists of small records. SetActivityImage and SetBenefitImage are the same three statements written against different fields, and setItems takes three parameters that only make sense when they come from the same group.

The weakness is that the three parts of one button are related only by convention. setItems reads a key from the list, then indexes both dictionaries with it. If a key is in the list but missing from either dictionary, the lookup throws while the grid is being filled, after OpenView has already been called. Nothing in the types prevents that state, and a call that mixes one group's keys with the other group's sprites would compile without complaint.

Registration can even create a mismatch by itself. The key goes into the list first, and the dictionaries are filled afterwards. Dictionary.Add throws on a repeated key, so by the time the error appears the list already holds the key twice while each dictionary holds it once. The existing comment on SetActivityImage describes exactly this, which tells me it is a known awkwardness and not a behaviour anyone wants.

Take a group that already holds "wxt" with background "icon_fyb" and name image "wangxiantai", and register "wxt" again with "icon_dzfc". Today the key list grows to two items, then the background dictionary throws an ArgumentException. If anything caught that and carried on, setItems would count two functions and draw two buttons with the same name and the same "icon_fyb" sprites, and "icon_dzfc" would appear nowhere.

With the new lines the same second call finds "wxt" while scanning the group and throws before anything is stored. The group still has one entry, with "icon_fyb" and "wangxiantai" intact. The exception is still an ArgumentException, so code that handles that type keeps working, but its text becomes "Function button registered twice: wxt" and points straight at the offending key.

The shape I want is a small private record, FuncEntry, with a key, a background name and a name image, all readonly. Each group becomes one List of FuncEntry. The list keeps registration order, which the grid relies on for display, and a button can no longer have a key without its sprites, because the constructor takes all three together.

A smaller fix would be to swap the statements so that the dictionaries are filled before the list. That cures the repeated key case, but leaves six collections, two copies of the same registration code and the three loosely matched parameters. Another route is a single dictionary from key to record, but display order would then depend on how a dictionary enumerates, which is not something I want the layout to rest on. A list with a check at registration is the plainest structure that gives both order and uniqueness.

The check is a linear scan over the group. A popup laid out three to a row holds only a handful of buttons, and registration is not something that happens per frame, so an extra index would cost more in upkeep than it saves. I keep the check per group, because the present dictionaries are per group too: the same key in both activity and benefit is accepted today and stays accepted.

SetActivityImage and SetBenefitImage keep their names and parameters and simply hand over to AddFuncEntry with their own list. That leaves existing registration calls alone and keeps the choice of group readable where a button is registered. One small difference is a null key: a dictionary refuses it, while a list of records does not. These methods are private, so only this class could pass one, and I don't think that justifies another branch.

On the display side, setItems takes one list, and its count drives the same comparison with the number of existing buttons. Inside the loop, the work on one visible button moves into showFuncEntry, which receives the button, its entry and its index. The current body repeats the indexed button access for every property and looks the sprites up by key twice for the background and once for the name image. With the entry in hand, those lookups go away and the step reads as one action.

The arithmetic has to come through unchanged. For index 4, column is 4 % 3 = 1 and row is 4 / 3 = 1, so the position is x = -90 + 80 = -10 and y = 88.5 - 100 = -11.5, as the comment above setItems already says. The new method uses the same expressions with the index passed in. For the "wxt" entry above, SetFuncIcon receives "icon_fyb_2", "icon_fyb_1" and "wangxiantai" both before and after. The order also stays the same: activate the button, rename it, place it, then set its sprites.

Renaming the button to its key matters beyond appearance, since the click handling probably goes by that name. That is why I keep the assignment in showFuncEntry and say so in its comment. The main top right view calls openActivityView and openBenefitView, both without arguments, and neither signature changes, so those calls compile and open the same groups as now.

ArgumentException needs the System namespace. Importing it alongside UnityEngine can make a bare Object ambiguous, but the cloning code already writes UnityEngine.Object in full, so that call is safe. The comment on SetActivityImage has to be rewritten too, because its warning about a list that has already grown stops being true.

A test should register a key twice in one group and pin down the exception type, the key in its message and an unchanged entry count. It should also register the same key once in each group and expect no error. For display, five entries should give five visible buttons in registration order, with the fifth at (-10, -11.5) and its sprites built from its own background name. Opening a shorter group after that should reuse the same buttons under the new keys, which would show that no name or sprite carries over from the previous group.

@@ -13,6 +13,7 @@
 using Com.Game.Module.Role;
 using com.game.module.test;
 using com.game.vo;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,17 +25,28 @@
 
 		private List<Button> activityButtons;
 
-		private List<string> activityFuncNames = new List<string>();
-
-		private Dictionary<string, string> activityBgImages = new Dictionary<string, string>();
-
-		private Dictionary<string, string> activityNameImages = new Dictionary<string, string>();
-
-		private List<string> benefitFuncNames = new List<string>();
-
-		private Dictionary<string, string> benefitBgImages = new Dictionary<string, string>();
-
-		private Dictionary<string, string> benefitNameImages = new Dictionary<string, string>();
+		private List<FuncEntry> activityFuncs = new List<FuncEntry>();
+
+		private List<FuncEntry> benefitFuncs = new List<FuncEntry>();
+
+		/// <summary>
+		/// Everything that describes one button of the grid.
+		/// </summary>
+		private class FuncEntry
+		{
+			public readonly string key;
+
+			public readonly string bgImage;
+
+			public readonly string nameImage;
+
+			public FuncEntry(string key, string bgImage, string nameImage)
+			{
+				this.key = key;
+				this.bgImage = bgImage;
+				this.nameImage = nameImage;
+			}
+		}
 
 		public override ViewLayer layerType => ViewLayer.NoneLayer;
 
@@ -50,21 +62,32 @@
 		}
 
 		/// <summary>
-		/// The key is appended to the list before the Dictionary.Add calls, so a repeated key
-		/// throws after the list has already grown.
+		/// Registers a button of the activity group; see AddFuncEntry for repeated keys.
 		/// </summary>
 		private void SetActivityImage(string key, string bgImage, string nameImage)
 		{
-			activityFuncNames.Add(key);
-			activityBgImages.Add(key, bgImage);
-			activityNameImages.Add(key, nameImage);
+			AddFuncEntry(activityFuncs, key, bgImage, nameImage);
 		}
 
 		private void SetBenefitImage(string key, string bgImage, string nameImage)
 		{
-			benefitFuncNames.Add(key);
-			benefitBgImages.Add(key, bgImage);
-			benefitNameImages.Add(key, nameImage);
+			AddFuncEntry(benefitFuncs, key, bgImage, nameImage);
+		}
+
+		/// <summary>
+		/// Keys are unique within a group. A repeated key throws before the group is touched; the
+		/// same key may appear once in each group.
+		/// </summary>
+		private void AddFuncEntry(List<FuncEntry> entries, string key, string bgImage, string nameImage)
+		{
+			foreach (FuncEntry entry in entries)
+			{
+				if (entry.key == key)
+				{
+					throw new ArgumentException("Function button registered twice: " + key);
+				}
+			}
+			entries.Add(new FuncEntry(key, bgImage, nameImage));
 		}
 
 		private void initView()
@@ -111,12 +134,12 @@
 
 		public void openBenefitView()
 		{
-			setItems(benefitFuncNames, benefitBgImages, benefitNameImages);
+			setItems(benefitFuncs);
 		}
 
 		public void openActivityView()
 		{
-			setItems(activityFuncNames, activityBgImages, activityNameImages);
+			setItems(activityFuncs);
 		}
 
 		/// <summary>
@@ -124,11 +147,11 @@
 		/// four clones, and any surplus is hidden. The grid places index j at x = -90 + 80·(j % 3)
 		/// and y = 88.5 − 100·(j / 3), so j = 4 lands at (-10, -11.5).
 		/// </summary>
-		private void setItems(List<string> FuncNames, Dictionary<string, string> bgImages, Dictionary<string, string> nameImages)
+		private void setItems(List<FuncEntry> entries)
 		{
 			OpenView();
 			int buttonCount = activityButtons.Count;
-			int funcCount = FuncNames.Count;
+			int funcCount = entries.Count;
 			for (int i = 0; i < funcCount - buttonCount; i++)
 			{
 				GameObject gameObject = UnityEngine.Object.Instantiate(btnObj);
@@ -146,21 +169,28 @@
 			{
 				if (j < funcCount)
 				{
-					string text = FuncNames[j];
-					activityButtons[j].SetActive(vis: true);
-					activityButtons[j].gameObject.name = text;
-					int col = j % 3;
-					int row = j / 3;
-					activityButtons[j].gameObject.transform.localPosition = new Vector3(-90f + col * 80, 88.5f - row * 100, 0f);
-					// Sprite names are derived by appending "_2" and "_1" to the key's background
-					// name.
-					Singleton<MainView>.Instance.SetFuncIcon(activityButtons[j], bgImages[text] + "_2", bgImages[text] + "_1", nameImages[text]);
+					showFuncEntry(activityButtons[j], entries[j], j);
 				}
 				else
 				{
 					activityButtons[j].SetActive(vis: false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Renames the button to the entry's key, which clicks and GetGuideButton go by, then places
+		/// it at its index in the grid and sets its sprites.
+		/// </summary>
+		private void showFuncEntry(Button button, FuncEntry entry, int index)
+		{
+			button.SetActive(vis: true);
+			button.gameObject.name = entry.key;
+			int col = index % 3;
+			int row = index / 3;
+			button.gameObject.transform.localPosition = new Vector3(-90f + col * 80, 88.5f - row * 100, 0f);
+			// Sprite names are derived by appending "_2" and "_1" to the entry's background name.
+			Singleton<MainView>.Instance.SetFuncIcon(button, entry.bgImage + "_2", entry.bgImage + "_1", entry.nameImage);
 		}
 
 		private void tipbgOnClick(GameObject go)
